In the trend view, switching the quantity radio (CO2, T, H and so on) only changes the plot and the toolbar. The value column of the trend list keeps showing the previously selected quantity until the trend timer next fires. Between a switch and that tick, a temperature plot can sit next to CO2 numbers with no sign that they belong to another quantity. Picking a plot should refresh the value column at once, using the same rules the timer already uses: the same quantity choice, the same missing-reading handling, and the same rows.

The eight radio handlers in the rbPlot_Click region each do the same two things: bring one plot to the front, and point plotToolBarStandard at it. Their summary comment notes that the checked radio also decides which value timerTrend_Tick writes into column 3 of dgvTrendList. That is the whole problem. The radio decides what the column should show, but only the timer acts on that decision. The click itself leaves column 3 as it was.

Inside timerTrend_Tick, the table logic is the last block in the per-device loop. For device i with Ticks equal to 0, it walks an if/else-if chain in a fixed order: CO2, H, T, CO, PM25, H2S, TVOC, O2. Each test checks the radio and whether the reading is present. The first match writes that reading into dgvTrendList.Rows[i].Cells[3]. If nothing matches, the cell becomes an empty string. Presence means above DeviceProperty.NoReading for seven quantities, and above -1.0 for O2.

Take one device with CO2 at 450, T at 21.5 and Ticks at 0. The CO2 radio is checked, so the cell holds 450. When the user clicks the T radio, plot_T comes to the front, but the cell still reads 450 until the timer's next Tick. If T were missing for that device, the cell would keep 450 until the tick turned it into an empty string.

I want a click on any radio to rewrite column 3 immediately. The timer must keep producing exactly what it produces today. The cleanest way to keep both paths in agreement is to have one piece of code decide a row's cell.

So I move the Ticks-guarded chain out of the timer into a method that takes the row index, ShowTrendValue(i). The chain moves verbatim, with the same order, the same thresholds, the -1.0 test for O2 and the empty-string fallback. The comment that explains the fall-through moves with it and stays true.

The timer loop then calls ShowTrendValue(i) where the block used to be, keeping the existing //Displayed in table marker. It runs after the eight plot blocks, as before, so the order of effects within a tick does not change.

I considered rewriting the chain as a lookup keyed on the checked radio, or as a switch that ignores the other radios once one is chosen. Either would be tidier. However, the current chain has one subtle property. If more than one radio were ever checked at once, a missing reading for the first one would fall through to the next checked quantity. The radios probably share a single container and are mutually exclusive, so this may never happen. Still, nothing here is meant to change what the table shows in any case, so I keep the chain exactly as written. A moved block is also easier to trust than a reworked one.

The second half is a loop that applies ShowTrendValue to every row: RefreshTrendValues. Each radio handler calls it after setting plotToolBarStandard.Plot. The ordering matters. With the default AutoCheck behaviour of a WinForms RadioButton, the button marks itself checked before Click is raised, which the designer probably leaves switched on. By the time the handler runs, rbPlotT.Checked is already true and the old radio is already cleared, so the chain picks the newly chosen quantity.

The bounds of that loop need care. The timer loops to dgvDeviceStatus.Rows.Count and indexes listDevice and dgvTrendList with the same i. Its catch block writes any ArgumentOutOfRangeException to the console and abandons the rest of the tick. A click handler has no such catch. An index error there would surface as an unhandled exception in the UI, which is far worse than a skipped tick. So the refresh loop runs to Math.Min(listDevice.Count, dgvTrendList.Rows.Count), the two collections it actually indexes.

I deliberately leave dgvDeviceStatus out of that bound. The refresh never touches that grid, and narrowing by it would only hide rows that the table could otherwise fill. Inside the timer the call sits under the existing try, so a trend list shorter than the status grid still throws there, is caught, and ends the tick exactly as before. ShowTrendValue itself catches nothing, and its summary says so, leaving each caller to handle short lists its own way.

Some edge cases. With no devices, or an empty trend list, the count is 0 and a click does only what it did before. Rows whose device has a non-zero Ticks are skipped by the moved guard, so a click leaves their cell untouched, just as a tick does. The radio handlers and the timer both run on the UI thread, so a click cannot interleave with a half-finished tick. ErrorLog_Add is the only path here that worker threads use, and it goes through Invoke, so nothing new is exposed to the polling threads. Boxing is unchanged too: the reading is assigned straight to Cell.Value as before, so the cell holds the same value type it holds today.

Other things have to change with it. The rbPlot_Click summary no longer describes only the timer, so it now says that each handler rewrites column 3 at once. The header comment describes the timer and the plots, so it gains a sentence saying that choosing a plot also rewrites the trend list's value column. Names used from other places stay as they are. GetDeviceIndex, GetiKANIndex, ErrorLog_Add and Dispose keep their signatures, and the handler names the designer binds to do not change.

With the new code, the earlier example becomes: CO2 radio checked, cell 450. Click T, and the cell reads 21.5 before the click handler returns. If that device had no T reading, the cell would become an empty string on the click rather than on the next tick. Clicking CO2 again puts 450 back immediately. On the next tick, the timer writes the same values the click already wrote, so the column does not flicker or jump.

A test should set up a form with a device that has known readings and Ticks at 0, and a matching trend row. It should then perform the T radio click and check that column 3 holds the T value without a timer tick. A second case should give the device a missing T reading and expect an empty string. A third should give a device a non-zero Ticks and confirm that its cell keeps whatever it held before the click. Finally, it is worth pinning that a trend list with fewer rows than listDevice does not make the click throw, since that bound is the one real difference between the two paths.

@@ -3,6 +3,7 @@
  * opens a settings dialog or a float, int or bool view for a connected device, or posts a new IP
  * address typed into the grid to the device over HTTP. A timer tick adds each device's current
  * readings to eight plots and widens each plot's Y axis when a new minimum or maximum arrives.
+ * Choosing a plot's radio also rewrites the trend list's value column for that quantity at once.
  * Device i is matched by index across listDevice, dgvDeviceStatus, dgvTrendList and Trace[i] of
  * every plot, so these must keep the same order and count. ErrorLog_Add lets worker threads put
  * messages on the error grid through Invoke.
@@ -302,13 +303,16 @@
         /// <summary>
         /// Each radio handler raises its plot over the others and points the shared toolbar at it,
         /// so toolbar actions apply to the visible plot. The checked radio also decides which value
-        /// timerTrend_Tick writes into column 3 of the trend list.
+        /// column 3 of the trend list shows, so each handler rewrites that column at once instead
+        /// of leaving the previous quantity in place until the next timerTrend_Tick.
         /// </summary>
         private void rbPlotCO2_Click(object sender, EventArgs e)
         {
             plot_co2.BringToFront();
 
             plotToolBarStandard.Plot = plot_co2;
+
+            RefreshTrendValues();
         }
 
         private void rbPlotT_Click(object sender, EventArgs e)
@@ -316,6 +320,8 @@
             plot_T.BringToFront();
 
             plotToolBarStandard.Plot = plot_T;
+
+            RefreshTrendValues();
         }
 
         private void rbPlotH2S_Click(object sender, EventArgs e)
@@ -323,6 +329,8 @@
             plot_H2S.BringToFront();
 
             plotToolBarStandard.Plot = plot_H2S;
+
+            RefreshTrendValues();
         }
 
         private void rbPlotCO_Click(object sender, EventArgs e)
@@ -330,6 +338,8 @@
             plot_co.BringToFront();
 
             plotToolBarStandard.Plot = plot_co;
+
+            RefreshTrendValues();
         }
 
         private void rbPlotH_Click(object sender, EventArgs e)
@@ -337,6 +347,8 @@
             plot_H.BringToFront();
 
             plotToolBarStandard.Plot = plot_H;
+
+            RefreshTrendValues();
         }
 
         private void rbPlotPM25_Click(object sender, EventArgs e)
@@ -344,6 +356,8 @@
             plot_pm25.BringToFront();
 
             plotToolBarStandard.Plot = plot_pm25;
+
+            RefreshTrendValues();
         }
 
         private void rbPlotTVOC_Click(object sender, EventArgs e)
@@ -351,6 +365,8 @@
             plot_TVOC.BringToFront();
 
             plotToolBarStandard.Plot = plot_TVOC;
+
+            RefreshTrendValues();
         }
 
         private void rbPlotO2_Click(object sender, EventArgs e)
@@ -358,6 +374,8 @@
             plot_O2.BringToFront();
 
             plotToolBarStandard.Plot = plot_O2;
+
+            RefreshTrendValues();
         }
         #endregion rbPlot_Click
         #region timerTrend_Tick
@@ -600,32 +618,7 @@
                         }
 
                         //Displayed in table
-                        if (listDevice[i].Ticks == 0)
-                        {
-                            // The table cell is written only for devices whose Ticks is 0. The
-                            // checked radio picks the quantity shown. When that reading is
-                            // missing, the chain falls through to the other branches, which fail
-                            // when only one radio is checked, and the cell is set to an empty
-                            // string.
-                            if (rbPlotCO2.Checked && listDevice[i].CO2 > DeviceProperty.NoReading)
-                                dgvTrendList.Rows[i].Cells[3].Value = listDevice[i].CO2;
-                            else if (rbPlotH.Checked && listDevice[i].H > DeviceProperty.NoReading)
-                                dgvTrendList.Rows[i].Cells[3].Value = listDevice[i].H;
-                            else if (rbPlotT.Checked && listDevice[i].T > DeviceProperty.NoReading)
-                                dgvTrendList.Rows[i].Cells[3].Value = listDevice[i].T;
-                            else if (rbPlotCO.Checked && listDevice[i].CO > DeviceProperty.NoReading)
-                                dgvTrendList.Rows[i].Cells[3].Value = listDevice[i].CO;
-                            else if (rbPlotPM25.Checked && listDevice[i].pm25 > DeviceProperty.NoReading)
-                                dgvTrendList.Rows[i].Cells[3].Value = listDevice[i].pm25;
-                            else if (rbPlotH2S.Checked && listDevice[i].H2S > DeviceProperty.NoReading)
-                                dgvTrendList.Rows[i].Cells[3].Value = listDevice[i].H2S;
-                            else if (rbPlotTVOC.Checked && listDevice[i].TVOC > DeviceProperty.NoReading)
-                                dgvTrendList.Rows[i].Cells[3].Value = listDevice[i].TVOC;
-                            else if (rbPlotO2.Checked && listDevice[i].O2 > -1.0)
-                                dgvTrendList.Rows[i].Cells[3].Value = listDevice[i].O2;
-                            else
-                                dgvTrendList.Rows[i].Cells[3].Value = "";
-                        }
+                        ShowTrendValue(i);
                     }
                 }
             }
@@ -637,6 +630,59 @@
             }
         }
         #endregion timerTrend_Tick
+
+        #region ShowTrendValue
+        /// <summary>
+        /// Writes the reading of the quantity picked by the checked radio into column 3 of trend
+        /// list row i. Rows whose device has a non-zero Ticks are left as they are. Index errors
+        /// are not caught here, so each caller decides how a short list is handled.
+        /// </summary>
+        private void ShowTrendValue(int i)
+        {
+            if (listDevice[i].Ticks == 0)
+            {
+                // The table cell is written only for devices whose Ticks is 0. The
+                // checked radio picks the quantity shown. When that reading is
+                // missing, the chain falls through to the other branches, which fail
+                // when only one radio is checked, and the cell is set to an empty
+                // string.
+                if (rbPlotCO2.Checked && listDevice[i].CO2 > DeviceProperty.NoReading)
+                    dgvTrendList.Rows[i].Cells[3].Value = listDevice[i].CO2;
+                else if (rbPlotH.Checked && listDevice[i].H > DeviceProperty.NoReading)
+                    dgvTrendList.Rows[i].Cells[3].Value = listDevice[i].H;
+                else if (rbPlotT.Checked && listDevice[i].T > DeviceProperty.NoReading)
+                    dgvTrendList.Rows[i].Cells[3].Value = listDevice[i].T;
+                else if (rbPlotCO.Checked && listDevice[i].CO > DeviceProperty.NoReading)
+                    dgvTrendList.Rows[i].Cells[3].Value = listDevice[i].CO;
+                else if (rbPlotPM25.Checked && listDevice[i].pm25 > DeviceProperty.NoReading)
+                    dgvTrendList.Rows[i].Cells[3].Value = listDevice[i].pm25;
+                else if (rbPlotH2S.Checked && listDevice[i].H2S > DeviceProperty.NoReading)
+                    dgvTrendList.Rows[i].Cells[3].Value = listDevice[i].H2S;
+                else if (rbPlotTVOC.Checked && listDevice[i].TVOC > DeviceProperty.NoReading)
+                    dgvTrendList.Rows[i].Cells[3].Value = listDevice[i].TVOC;
+                else if (rbPlotO2.Checked && listDevice[i].O2 > -1.0)
+                    dgvTrendList.Rows[i].Cells[3].Value = listDevice[i].O2;
+                else
+                    dgvTrendList.Rows[i].Cells[3].Value = "";
+            }
+        }
+        #endregion ShowTrendValue
+
+        #region RefreshTrendValues
+        /// <summary>
+        /// Rewrites column 3 for every device at once, used when the user picks another plot so
+        /// the table does not show the previous quantity until the next tick. The loop stops at
+        /// the shorter of listDevice and the trend list, so lists that are briefly out of step
+        /// cannot throw from a click handler.
+        /// </summary>
+        private void RefreshTrendValues()
+        {
+            int count = Math.Min(listDevice.Count, dgvTrendList.Rows.Count);
+
+            for (int i = 0; i < count; i++)
+                ShowTrendValue(i);
+        }
+        #endregion RefreshTrendValues
 
         #region ErrorLog_Add used for thread communication
         /// <summary>
